Several salary methods in this class restate the same pay rules in full. The test for the 2022 reference-point band is spelled out in every method, sometimes with the SporuriLegea250 condition and sometimes without. The ids excluded from simultaneous teaching, the merit rule under NormaCumul and the hourly-pay formula are copied too. One total has an empty branch, and the dirigentie indemnity has two identical ones. A change in the law means finding every copy, and missing one mispays people. Each rule should be stated once, with every computed amount staying exactly as it is today.

The class decides over and over whether a row is in the L2022 band, meaning SalariuGrilaNormaCompletaL2022 is above zero and at most salariuPunctDeReferintaPentru2022. That pair of comparisons is written out nine times. Six of the places use it alone and three add that SporuriLegea250 is false. The two variants look nearly the same on the page, so it is hard to tell a deliberate difference from a forgotten condition. I want the band and its stricter form each to have one definition and a name that shows which is meant.

The second copy is the exclusion for simultaneous teaching: IdNomFunctieConducere 6 or 7, or IdNomCategorieInvatamant 1. It stands three times in the OUG20 computation and once more in SporPredareSimultanaCuvenitL153. If a fourth id ever joins the rule and one copy is missed, the same row gets the increment in one amount and not in another, and nothing fails loudly. A single predicate removes that risk.

The OUG20 method also repeats a whole formula. The band branch and the Reincadrare branch apply identical multipliers for special education, simultaneous teaching, and zone plus penitentiary. They round the same way and derive the hourly rate the same way. The only difference is the starting salary, SalariuGrilaNormaCompletaL2022 in one and SalariuGrilaNormaCompletaL153 in the other. So this is really one formula with a choice of grid, and I prefer to write it as that.

I evaluate the band once into a local, enter the shared branch when the row is in the band or Reincadrare is true, and pick the grid from that local. Precedence matters here. A row that is in the band and also marked Reincadrare takes the L2022 grid today, because the band is tested first. Choosing the grid on the band flag rather than on Reincadrare keeps that. A row outside the band with Reincadrare null or false still reaches the last branch, because the comparison with true fails for both.

A concrete case: grid 5000, special 10, simultaneous 0, zone 20, penitentiary 0. The present lines give 5000 * 1.1 * 1 * 1.2 = 6600, on the L2022 grid for a band row and on the L153 grid for a Reincadrare row outside the band. With a monthly norm of 72 the hourly rate is 91.666 and so on, unrounded. The shared branch gives the same 6600 and the same rate in both situations, because the rounding still happens before the division and the grid is the only thing that varies.

IndemnizatieDirigentieCuvenitL153 has a stranger repetition. Inside the band it asks whether CoeficientNormare is at most 0.5 and DirigentieNormaIntreaga is true, and then computes the same expression either way. The reader is led to think that a reduced norm with full dirigentie is paid differently, and it is not. With IndemnizatieDirigentiePr 10, tariff 4000, special 0 and merit 25, a row with coefficient 0.4 and the flag set gets 500, and a row with coefficient 1 also gets 500. One expression states what is actually paid.

Somebody may once have meant those two arms to differ. I can't settle that from the arithmetic, and inventing a rule for it would change people's pay under the cover of a tidy-up. Dropping the test keeps today's amounts. If a distinction is wanted later, it should come in as a deliberate rule with its own figures.

The dirigentie and simultaneous-teaching amounts share one more piece. Both read GradatieMeritPr, replace it with zero when NormaCumul is positive, and combine it with the special-education percentage. The dirigentie bracket is 1 + s + m * (1 + s), where s and m are the percentages over 100, and that is simply (1 + s) * (1 + m). The simultaneous-teaching bracket uses the same product and then adds the IndemnizatieDirigentiePr share of it. I define that factor once, with the NormaCumul rule inside it.

The algebra needs checking because these are decimals that later get rounded to whole units. Dividing a percentage by 100 is exact in decimal, and products of a few such short values stay far below the precision limit, so both ways of writing the bracket give the same number. In the simultaneous-teaching formula I keep the two factors grouped in their own parentheses. The salary is then still multiplied by one finished bracket, as now, and no new intermediate rounding enters through the tariff.

Take simultaneous 10, tariff 4000, special 10, merit 25 and IndemnizatieDirigentiePr 10. At present the bracket is 1.1 * 1.25 plus 0.1 * (1.1 + 0.25 * 1.1), which is 1.375 + 0.1375 = 1.5125, so the amount is 400 * 1.5125 = 605. The new form is 1.375 * 1.1 = 1.5125, again 605. With a positive NormaCumul the merit part vanishes in both forms, leaving 1.1 * 1.1 = 1.21 and 484.

TotalDrepturiCuvenite runs the base step and then has an empty block for strict-band rows, with the real work in the else. I invert the condition so that the recalculation stands under the case it belongs to. The check must stay after the base call, where it is now, and the ref argument must still be replaced only for rows outside the strict band. In OUG103Cuvenit only the condition changes; the zeroing that follows is left alone.

I considered a single band method with a boolean parameter for the SporuriLegea250 case. A bare true or false at nine call sites would be just as easy to misread as the present conditions, so two names serve better. I also considered putting the helpers in the base class as protected members, but the band rule is expressed here in these overrides, and a wider surface would invite other versions to depend on it. Private members are enough, and ComputeSalaryDidactic_2_12, which derives from this class and overrides DrepturiCuvenitePCOOUG20, does not see them.

Signatures, attributes and override names stay as they are, so the calls that ComputeSalaryDidactic_2_11 makes to these methods compile and behave as before. Missing percentages still surface through the same Value reads. In particular, SporPredareSimultanaPr is read in the shared OUG20 branch before the exclusion is applied, so a null there fails for excluded ids exactly as it does now. The method summary speaks of three formulas, which stops being true, so I correct it too.

Tests should pin amounts rather than structure. The useful rows have a grid salary of zero, one exactly at salariuPunctDeReferintaPentru2022 and one just above it, each with SporuriLegea250 true and false, since the zone indemnity, OUG103Cuvenit and the total depend on that flag while the other amounts do not. I would add a band row that is also Reincadrare, each of the three excluded ids, a positive NormaCumul, and the dirigentie pair with coefficients 0.4 and 1. Comparing those outputs before and after is the real proof that nothing moved.

@@ -19,11 +19,45 @@
         , IComputeL153
         , IComputeL2022
     {
+        // A row is in the L2022 band when its L2022 full-norm grid salary is above zero and at
+        // most salariuPunctDeReferintaPentru2022.
+        private bool EsteInBandaL2022(StatPlataDetaliiRow sp)
+        {
+            return sp.SalariuGrilaNormaCompletaL2022 > 0
+                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+        }
+
+        // The stricter form of the band check, for amounts that keep the other computation while
+        // SporuriLegea250 is true.
+        private bool EsteInBandaL2022FaraLegea250(StatPlataDetaliiRow sp)
+        {
+            return EsteInBandaL2022(sp) && !SporuriLegea250;
+        }
+
+        // Management functions 6 and 7 and teaching category 1 get no simultaneous-teaching spor.
+        private static bool EsteExclusDeLaPredareSimultana(StatPlataDetaliiRow sp)
+        {
+            return sp.IdNomFunctieConducere == 6 || sp.IdNomFunctieConducere == 7 || sp.IdNomCategorieInvatamant == 1;
+        }
+
+        // Combined special-education and merit multiplier, e.g. special 10 and merit 25 give
+        // 1.1 * 1.25 = 1.375. A positive NormaCumul drops the merit part.
+        private static decimal FactorSpecialSiMerit(StatPlataDetaliiRow sp)
+        {
+            decimal gradMeritPr = sp.GradatieMeritPr.Value;
+            if (sp.NormaCumul > 0)
+            {
+                gradMeritPr = 0;
+            }
+
+            return (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100) * (1 + gradMeritPr / 100);
+        }
+
         /// <summary>
         /// NoInlining keeps this method and each override below as its own call frame, for example
         /// in stack traces. The method computes the monthly OUG20 amount for hourly paid teaching
-        /// and derives TarifOrarMajoratOUG20 from it. It picks one of three formulas: the row is in
-        /// the L2022 band, or it is marked Reincadrare, or neither.
+        /// and derives TarifOrarMajoratOUG20 from it. Rows in the L2022 band and rows marked
+        /// Reincadrare share one formula on different grids; all other rows use a second formula.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrepturiCuvenitePCOOUG20(StatPlataDetaliiRow sp, decimal IndCondInvSpecGradMeritOUG20)
@@ -32,22 +66,27 @@
             // division, so (100 + 10) / 100 gives 1.1, not 1.
             int procent = 100;
 
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
+            bool esteInBandaL2022 = EsteInBandaL2022(sp);
+
+            if (esteInBandaL2022 || sp.Reincadrare == true)
+            {
+                // Band rows use the L2022 grid even when they are also marked Reincadrare; the
+                // other Reincadrare rows use the L153 grid. Outside the band, a null Reincadrare
+                // falls to the last branch.
+                decimal? salariuGrila = esteInBandaL2022
+                    ? sp.SalariuGrilaNormaCompletaL2022
+                    : sp.SalariuGrilaNormaCompletaL153;
+
                 decimal sporPredareSimultanaPr = sp.SporPredareSimultanaPr.Value;
-                // Management functions 6 and 7 and teaching category 1 get no
-                // simultaneous-teaching factor. The same three ids clear that spor in the other
-                // branches and in SporPredareSimultanaCuvenitL153.
-                if (sp.IdNomFunctieConducere == 6 || sp.IdNomFunctieConducere == 7 || sp.IdNomCategorieInvatamant == 1)
+                if (EsteExclusDeLaPredareSimultana(sp))
                     sporPredareSimultanaPr = 0;
 
-                // Each percentage becomes a multiplier on the L2022 full-norm grid salary, and the
+                // Each percentage becomes a multiplier on the chosen full-norm grid salary, and the
                 // zone and penitentiary percentages add into one factor. Example: grid 5000,
                 // special 10, simultaneous 0, zone 20, penitentiary 0 gives 5000 * 1.1 * 1 * 1.2 =
                 // 6600.
                 sp.DrepturiCuvenitePlataCuOraOUG20 = (
-                    sp.SalariuGrilaNormaCompletaL2022 *
+                    salariuGrila *
                     ((procent + sp.IndemnizatieInvatamentSpecialPr) / procent) *
                     ((procent + sporPredareSimultanaPr) / procent) *
                     ((procent + sp.IndemnizatieZoneIzolatePr + sp.SporPenitenciarPr) / procent)
@@ -56,24 +95,6 @@
                 // the rounded amount. The rate itself stays unrounded, e.g. 6600 / 72 = 91.666...
                 sp.DrepturiCuvenitePlataCuOraOUG20 = Math.Round(sp.DrepturiCuvenitePlataCuOraOUG20.Value, 0, MidpointRounding.AwayFromZero);
                 // This is the rate per teaching hour. A zero monthly norm gives a rate of 0.
-                sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? sp.DrepturiCuvenitePlataCuOraOUG20 / sp.NormaDidacticaLunara.Value : decimal.Zero;
-            }
-            else if (sp.Reincadrare == true)
-            {
-                // This uses the same formula as the band branch but on the L153 grid. It runs only
-                // for rows outside the band whose Reincadrare is true; a null Reincadrare falls to
-                // the last branch.
-                decimal sporPredareSimultanaPr = sp.SporPredareSimultanaPr.Value;
-                if (sp.IdNomFunctieConducere == 6 || sp.IdNomFunctieConducere == 7 || sp.IdNomCategorieInvatamant == 1)
-                    sporPredareSimultanaPr = 0;
-
-                sp.DrepturiCuvenitePlataCuOraOUG20 = (
-                    sp.SalariuGrilaNormaCompletaL153 *
-                    ((procent + sp.IndemnizatieInvatamentSpecialPr) / procent) *
-                    ((procent + sporPredareSimultanaPr) / procent) *
-                    ((procent + sp.IndemnizatieZoneIzolatePr + sp.SporPenitenciarPr) / procent)
-                    );
-                sp.DrepturiCuvenitePlataCuOraOUG20 = Math.Round(sp.DrepturiCuvenitePlataCuOraOUG20.Value, 0, MidpointRounding.AwayFromZero);
                 sp.TarifOrarMajoratOUG20 = sp.NormaDidacticaLunara.Value != decimal.Zero ? sp.DrepturiCuvenitePlataCuOraOUG20 / sp.NormaDidacticaLunara.Value : decimal.Zero;
             }
             else
@@ -111,7 +132,7 @@
 
                 // The part is computed and rounded first and only then cleared for the three
                 // excluded ids, so those rows add 0.
-                if (sp.IdNomFunctieConducere == 6 || sp.IdNomFunctieConducere == 7 || sp.IdNomCategorieInvatamant == 1)
+                if (EsteExclusDeLaPredareSimultana(sp))
                     ctgCompletaSporPred = 0;
 
                 // The L250 grid value enters unrounded, so the whole sum is rounded once below.
@@ -152,9 +173,7 @@
 
             // In the L2022 band with SporuriLegea250 false, all seven OUG103 components are set to
             // 0 and the scaling below is skipped.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                    && !SporuriLegea250)
+            if (EsteInBandaL2022FaraLegea250(sp))
             {
                 sp.IndemnZoneIzolateCuvenitOUG103 = 0;
                 sp.SporPractPedagCuvenitOUG103 = 0;
@@ -183,16 +202,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
+            base.TotalDrepturiCuvenite(sp, ref drepturiCuveniteNeplafonat);
+
             // The base total stays as computed for rows in the L2022 band with SporuriLegea250
-            // false; the empty block leaves it untouched.
-            base.TotalDrepturiCuvenite(sp, ref drepturiCuveniteNeplafonat);
-
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                    && !SporuriLegea250)
-            {
-            }
-            else
+            // false; every other row is totalled again here.
+            if (!EsteInBandaL2022FaraLegea250(sp))
             {
                 // Math.Round with only a MidpointRounding argument rounds to a whole number.
                 // DiferentaOUGCuvenit is scaled before DidacticDrepturiCuvenite runs. That
@@ -208,9 +222,7 @@
         public override void IndemnizatieInvatamantSpecialCuvenitL153(StatPlataDetaliiRow sp)
         {
 
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                )
+            if (EsteInBandaL2022(sp))
             {
                 // In the band the amount is the percentage of SalariuTarifarNormatL2022, e.g. 15
                 // of 4000 gives 600. Outside the band the base computation runs.
@@ -233,9 +245,7 @@
                 return;
             }
 
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                )
+            if (EsteInBandaL2022(sp))
             {
                 // The merit percentage of the L2022 tariff salary is raised by the
                 // special-education percentage. Example: 25 of 4000 with special 15 gives 0.25 *
@@ -255,37 +265,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieDirigentieCuvenitL153(StatPlataDetaliiRow sp)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                )
-            {
-                decimal gradMeritPr = sp.GradatieMeritPr.Value;
-                // Here a positive NormaCumul only drops the merit factor, and only inside the
-                // band; outside it the base decides.
-                if (sp.NormaCumul > 0)
-                {
-                    gradMeritPr = 0;
-                }
-
-                // The bracket equals (1 + special/100) * (1 + merit/100). With
-                // IndemnizatieDirigentiePr 10, tariff 4000, special 0 and merit 25, the amount is
-                // 0.1 * 4000 * 1.25 = 500.
-                if (sp.CoeficientNormare <= 0.5m && sp.DirigentieNormaIntreaga == true)
-                    sp.IndemnizatieDirigentieCuvenitL153 =
-                        (sp.IndemnizatieDirigentiePr.Value / 100)
-                        * sp.SalariuTarifarNormatL2022.Value
-                        * (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100
-                            + (gradMeritPr / 100) * (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100)
-                        )
-                        ;
-                else
-                    sp.IndemnizatieDirigentieCuvenitL153 =
-                            (sp.IndemnizatieDirigentiePr.Value / 100)
-                        * sp.SalariuTarifarNormatL2022.Value
-                        * (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100
-                            + (gradMeritPr / 100) * (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100)
-                        )
-                        ;
+            if (EsteInBandaL2022(sp))
+            {
+                // Here a positive NormaCumul only drops the merit part of the factor, and only
+                // inside the band; outside it the base decides. With IndemnizatieDirigentiePr 10,
+                // tariff 4000, special 0 and merit 25, the amount is 0.1 * 4000 * 1.25 = 500.
+                sp.IndemnizatieDirigentieCuvenitL153 =
+                    (sp.IndemnizatieDirigentiePr.Value / 100)
+                    * sp.SalariuTarifarNormatL2022.Value
+                    * FactorSpecialSiMerit(sp)
+                    ;
                 sp.IndemnizatieDirigentieCuvenitL153 = Math.Round(sp.IndemnizatieDirigentieCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
                 return;
             }
@@ -298,36 +287,21 @@
         {
             // The excluded ids get 0 before the band check, so the base computation is never
             // reached for them.
-            if (sp.IdNomFunctieConducere == 6 || sp.IdNomFunctieConducere == 7 || sp.IdNomCategorieInvatamant == 1)
+            if (EsteExclusDeLaPredareSimultana(sp))
             {
                 sp.SporPredareSimultanaCuvenitL153 = 0;
                 return;
             }
 
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                )
-            {
-                decimal gradMeritPr = sp.GradatieMeritPr.Value;
-                if (sp.NormaCumul > 0)
-                {
-                    gradMeritPr = 0;
-                }
-
-                // The bracket equals (1 + special/100)(1 + merit/100)(1 +
-                // IndemnizatieDirigentiePr/100). Example: spor 10, tariff 4000, special 0, merit
-                // 0, IndemnizatieDirigentiePr 10 gives 0.1 * 4000 * 1.1 = 440.
+            if (EsteInBandaL2022(sp))
+            {
+                // The bracket raises the special and merit factor by IndemnizatieDirigentiePr.
+                // Example: spor 10, tariff 4000, special 0, merit 0, IndemnizatieDirigentiePr 10
+                // gives 0.1 * 4000 * 1.1 = 440.
                 sp.SporPredareSimultanaCuvenitL153 =
                     (sp.SporPredareSimultanaPr.Value / 100) *
                     sp.SalariuTarifarNormatL2022.Value *
-                    (
-                        (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100) * (1 + gradMeritPr / 100)
-                        +
-                        (sp.IndemnizatieDirigentiePr.Value / 100) *
-                        (
-                            (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100) + (gradMeritPr / 100) * (1 + sp.IndemnizatieInvatamentSpecialPr.Value / 100)
-                        )
-                    )
+                    (FactorSpecialSiMerit(sp) * (1 + sp.IndemnizatieDirigentiePr.Value / 100))
                     ;
                 sp.SporPredareSimultanaCuvenitL153 = Math.Round(sp.SporPredareSimultanaCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
                 return;
@@ -341,9 +315,7 @@
         {
             // Unlike the other L153 band checks here, this one also requires SporuriLegea250 to be
             // false, as OUG103Cuvenit and TotalDrepturiCuvenite do.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                    && !SporuriLegea250)
+            if (EsteInBandaL2022FaraLegea250(sp))
             {
                 // bazaDeCalculSporuri is a class field read through .Value, so it must hold a
                 // value before this runs or an InvalidOperationException is thrown. Example: 20 of
@@ -359,9 +331,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPracticaPedagogicaCuvenitL153(StatPlataDetaliiRow sp)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
-                )
+            if (EsteInBandaL2022(sp))
             {
                 // This uses the same bazaDeCalculSporuri basis as the isolated-zone indemnity, but
                 // applies in the band whatever SporuriLegea250 is.
